Deck names typed by the player are kept with every stray space, so "  My   Deck " counts as a different name from "My Deck", and a name of nothing but spaces can be accepted. Finished names should lose leading and trailing spaces, have inner runs of spaces reduced to one, and be validated in that form.

OnRenameDone hands the field's content straight to IsDeckNameValid and, when that passes, applies it to the deck ahead of the save. Nothing in between looks at spacing. The space is a legitimate character in a deck name, so the per-keystroke hook, which answers '\0' for what it refuses, is no help: each space is fine on its own, and only the finished text shows that it is surplus.

That is also why I don't tidy during typing. A trailing space in "My " is exactly what the player types on the way to "My Deck", so dropping it early would make two-word names awkward to enter. The end of the edit is the right moment, and doing it before the validity check means the check and the applied name agree. Splitting on the space character and discarding empty pieces, then joining with one space, covers both ends and the middle in one step, where Trim alone would leave the inner runs.

With "  My   Deck ", the content reaches the check today with all six spaces; with the change it becomes "My Deck" first. With three spaces, the content goes in as three spaces today, while afterwards it becomes an empty string, which the validity check should refuse like any blank name. Any length rule in that check then applies to the tidied text, so a name that is too long only because of surplus spaces gets through, which seems fair. Null or empty content is returned as it came, so the split never runs on null and the check still decides.

Only the space character is touched; other characters stay for the check to judge. A name already spaced normally comes out identical, and running the tidy twice gives the same result as once, so a repeated callback does no harm. Tests should pin down the padded name, the all-spaces name, an untouched "My Deck", and a name that fits the limit only once tidied.

@@ -97,6 +97,20 @@
 
             return '\0';
         }
+
+        /// <summary>
+        /// Removes leading and trailing spaces and reduces each inner run of spaces to a single
+        /// one. For example, "  My   Deck " becomes "My Deck", and a name made only of spaces
+        /// becomes empty.
+        /// </summary>
+        private static string TidyDeckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
 
         public void Setup(Deck deck, List<CollectionCard> cards, bool showRename, int vipIndex)
@@ -200,6 +214,9 @@
             string oldName = _deck.Info.Name;
 
             _deckTitleText.interactable = false;
+            // Tidied before the check, so the name that is validated is also the one that is
+            // applied. This cannot happen while typing, where a trailing space may precede a word.
+            content = TidyDeckName(content);
             // Check name is valid
             if (IsDeckNameValid(content))
             {
